The Contact table's text column sizes (50, 100, 255 characters) appear only as literals inside each column's type text. Nothing else in the program can find out how long a title, name, address or phone number may be. Code that saves a contact has to repeat those numbers, or it sends values that are too long and the database rejects the row.

The schema should publish these capacities and offer a way to shorten a value so it fits a column. The generated column definitions must stay exactly as they are, so existing databases and callers are unaffected.

Each column of the Contact table comes from a static getter that builds a `DbField` from a name and a type string. For the fifteen nvarchar columns, that type string is `DbDataType.Nvarchar` joined to a literal such as "(50)", "(100)" or "(255)". The size exists only inside that text. The schema itself never uses it as a number, and no caller can ask for it. From what I know of the data access object, it copies values such as `contact.FirstName`, `contact.Address1` and `contact.Mobile` straight into a field/value list keyed by column name. Nothing limits their length. A 60-character mobile number therefore probably reaches an nvarchar(50) column as-is, and the database refuses the insert or update with a truncation error.

The cause is that the capacity is buried in a string. The schema class is the only place that knows these sizes, so it is the right place to publish them. The sizes fall into three groups. Title, ZipPostalCode, Phone, Mobile, Fax and Office are 50. FirstName, MiddleName, LastName, City, StateProvince and Country are 100. EmailAddress, Address1 and Address2 are 255. I will add three public integer constants, `ShortTextMaxLength`, `MediumTextMaxLength` and `LongTextMaxLength`, with those values. Each nvarchar field will build its type from one of them through a small private helper, `NvarcharOf`. That gives one source of truth: changing a constant changes both the DDL and what callers see.

One alternative is a name-to-length dictionary or a lookup method keyed by field name. That would repeat every column name a second time, and the two lists could drift apart. Another is to read the size back out of the `DbField`. I do not want to rely on the shape of that type from here. It probably exposes its data type string, but parsing "(50)" out of it would be fragile. Constants grouped by size keep the change small, and the field getters stay readable.

The second part is a public `FitToLength(string value, int maxLength)`. It returns the value unchanged when it is null or already fits. Otherwise it returns the first `maxLength` characters. A caller can then write `FitToLength(contact.Mobile, ContactTableSchema.ShortTextMaxLength)` before filling the field/value list. I am deliberately not wiring this into the data access object now. Silently cutting user input is a policy choice that belongs with the code saving the contact. The schema should only provide the means.

The generated DDL must not change, because existing databases and any table-creation or comparison code depend on it. `NvarcharOf(50)` evaluates `DbDataType.Nvarchar + "(" + 50 + ")"`, and C# string concatenation turns the int into "50". The result is the same text as `DbDataType.Nvarchar + "(50)"`. For `TitleField`, the type today is the nvarchar keyword followed by "(50)", and after the change it is the same. `LastNameField` still ends in "(100)" and `EmailAddressField` still ends in "(255)". Field names, their order in `FieldList`, the primary key and `idxLastName` are untouched. `ContactIDField` and `NotesField` keep their `IntNotNull` and `Ntext` types, and no constant applies to them because they have no character limit.

For example, `FitToLength("Dr.", ShortTextMaxLength)` returns "Dr." unchanged, since 3 is not more than 50. A mobile string of 60 characters passed with `ShortTextMaxLength` comes back as its first 50 characters, which the Mobile column accepts. A null address returns null, so an empty optional field keeps flowing through as it does today. A `maxLength` below zero would make `Substring` throw. That is a programming error with these constants, so I leave no special handling for it.

Every existing caller only reads `.Name` from these field getters and `TableName`, and those values stay identical, so the callers compile and behave as before. The class summary will mention that it now also describes text column capacities, so the comment stays true.

A test should check that every nvarchar field's type string is unchanged, comparing against `DbDataType.Nvarchar + "(50)"` and so on for each group. It should check that the three constants are 50, 100 and 255. For `FitToLength` it should cover null, an empty string, a value exactly at the limit (returned whole) and a value one character over (cut to the limit).

@@ -4,11 +4,17 @@
 namespace Telranix.AddressBook.DataLayer.TableSchema
 {
     /// <summary>
-    /// Column and index layout of the Contact table.
+    /// Column and index layout of the Contact table, including the
+    /// capacities of its text columns so callers can fit values before saving.
     /// </summary>
     class ContactTableSchema
     {
         public static string TableName { get { return "Contact"; } }
+
+        // Maximum number of characters the nvarchar columns of the Contact table can hold.
+        public const int ShortTextMaxLength = 50;
+        public const int MediumTextMaxLength = 100;
+        public const int LongTextMaxLength = 255;
 
         public static FieldList FieldList
         {
@@ -49,21 +55,37 @@
         }
 
         public static DbField ContactIDField { get { return new DbField("ContactID", DbDataType.IntNotNull); } }
-        public static DbField TitleField { get { return new DbField("Title", DbDataType.Nvarchar + "(50)"); } }
-        public static DbField FirstNameField { get { return new DbField("FirstName", DbDataType.Nvarchar + "(100)"); } }
-        public static DbField MiddleNameField { get { return new DbField("MiddleName", DbDataType.Nvarchar + "(100)"); } }
-        public static DbField LastNameField { get { return new DbField("LastName", DbDataType.Nvarchar + "(100)"); } }
-        public static DbField EmailAddressField { get { return new DbField("EmailAddress", DbDataType.Nvarchar + "(255)"); } }
-        public static DbField Address1Field { get { return new DbField("Address1", DbDataType.Nvarchar + "(255)"); } }
-        public static DbField Address2Field { get { return new DbField("Address2", DbDataType.Nvarchar + "(255)"); } }
-        public static DbField CityField { get { return new DbField("City", DbDataType.Nvarchar + "(100)"); } }
-        public static DbField StateProvinceField { get { return new DbField("StateProvince", DbDataType.Nvarchar + "(100)"); } }
-        public static DbField ZipPostalCodeField { get { return new DbField("ZipPostalCode", DbDataType.Nvarchar + "(50)"); } }
-        public static DbField CountryField { get { return new DbField("Country", DbDataType.Nvarchar + "(100)"); } }
-        public static DbField PhoneField { get { return new DbField("Phone", DbDataType.Nvarchar + "(50)"); } }
-        public static DbField MobileField { get { return new DbField("Mobile", DbDataType.Nvarchar + "(50)"); } }
-        public static DbField FaxField { get { return new DbField("Fax", DbDataType.Nvarchar + "(50)"); } }
-        public static DbField OfficeField { get { return new DbField("Office", DbDataType.Nvarchar + "(50)"); } }
+        public static DbField TitleField { get { return new DbField("Title", NvarcharOf(ShortTextMaxLength)); } }
+        public static DbField FirstNameField { get { return new DbField("FirstName", NvarcharOf(MediumTextMaxLength)); } }
+        public static DbField MiddleNameField { get { return new DbField("MiddleName", NvarcharOf(MediumTextMaxLength)); } }
+        public static DbField LastNameField { get { return new DbField("LastName", NvarcharOf(MediumTextMaxLength)); } }
+        public static DbField EmailAddressField { get { return new DbField("EmailAddress", NvarcharOf(LongTextMaxLength)); } }
+        public static DbField Address1Field { get { return new DbField("Address1", NvarcharOf(LongTextMaxLength)); } }
+        public static DbField Address2Field { get { return new DbField("Address2", NvarcharOf(LongTextMaxLength)); } }
+        public static DbField CityField { get { return new DbField("City", NvarcharOf(MediumTextMaxLength)); } }
+        public static DbField StateProvinceField { get { return new DbField("StateProvince", NvarcharOf(MediumTextMaxLength)); } }
+        public static DbField ZipPostalCodeField { get { return new DbField("ZipPostalCode", NvarcharOf(ShortTextMaxLength)); } }
+        public static DbField CountryField { get { return new DbField("Country", NvarcharOf(MediumTextMaxLength)); } }
+        public static DbField PhoneField { get { return new DbField("Phone", NvarcharOf(ShortTextMaxLength)); } }
+        public static DbField MobileField { get { return new DbField("Mobile", NvarcharOf(ShortTextMaxLength)); } }
+        public static DbField FaxField { get { return new DbField("Fax", NvarcharOf(ShortTextMaxLength)); } }
+        public static DbField OfficeField { get { return new DbField("Office", NvarcharOf(ShortTextMaxLength)); } }
         public static DbField NotesField { get { return new DbField("Notes", DbDataType.Ntext); } }
+
+        /// <summary>
+        /// Shortens a value so that it fits a text column of the given capacity.
+        /// Null and values that already fit are returned unchanged.
+        /// </summary>
+        public static string FitToLength(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+                return value;
+            return value.Substring(0, maxLength);
+        }
+
+        private static string NvarcharOf(int maxLength)
+        {
+            return DbDataType.Nvarchar + "(" + maxLength + ")";
+        }
     }
 }
